The object pool never lets go of anything. Every object that is recycled stays parked under the pool for the rest of the scene, so one burst (a big explosion, a wave of enemies) leaves hundreds of inactive instances in memory long after they are needed. There is no way to limit how many parked objects a pool keeps. Pools should accept an optional cap, set through a `MaxSize` setting. Objects recycled into a full pool are destroyed instead of parked. Lowering the cap shrinks the pool. Preallocation never goes past it. Without a cap, pools behave exactly as they do now.

Today the pool is a plain `Queue<GameObject>`. `Recycle` deactivates the object, reparents it under the pool's own game object and enqueues it, with no condition. `Instantiate` dequeues when it can and otherwise calls `Object.Instantiate` and logs "Increasing alloc for ...". The created instance joins the queue only when it is later recycled. So the queue only ever grows to the number of preallocated instances or the largest number that were alive at once and then recycled, whichever is larger. Nothing ever shrinks it. A single spike in demand fixes the pool's memory footprint at that spike for good.

The option I want is a limit on the number of parked objects, not on live ones. A cap on live instances would make `Instantiate` fail or return null when the pool is exhausted. Callers such as the pool manager take the returned object and use it right away, so they are not ready for that. A cap on parked objects changes nothing for callers of `Instantiate`: it still always returns an object. The only effect is that surplus objects are destroyed instead of kept, which is what reclaims memory.

I add a private `maxSize` field and a public `MaxSize` property next to `Prefab`. Zero means no limit, and that is the default, since an int field starts at zero. So every existing pool keeps its current behaviour unless someone opts in. The setter clamps negatives to zero with `Mathf.Max`, so a negative value also means "no limit" and never leads to odd comparisons. `Mathf` comes from `UnityEngine`, which the file already imports.

In `Recycle`, after `obj.active = false`, I check whether `maxSize > 0 && pool.Count >= maxSize`. If so, I call `Object.Destroy(obj)` and return before the reparent and the enqueue. I keep the deactivation in front of the check on purpose. `Destroy` is deferred to the end of the frame, so deactivating first makes the object vanish at once, just as a parked one would. It also doesn't bother reparenting something that is about to go. I use `Object.Destroy` because the file already calls `Object.Instantiate` in that same explicit style.

`Prealloc` currently creates `numItems` instances and recycles each. With a cap and no other change, it would create objects only for `Recycle` to destroy them straight away. That wastes the very allocations preallocation exists to avoid. So when `maxSize > 0` I clamp `numItems` to `maxSize - pool.Count`. If the pool is already at or over the cap, that difference is zero or negative, and the `for` loop with `i < numItems` simply does not run. The doc comment on `Prealloc` says each instance is parked right away, so it needs a line saying the count stops at the cap.

Lowering the cap on a pool that already holds more objects should take effect right away, not just on the next recycle. Otherwise, after a spike, the surplus stays until something else happens. The setter therefore calls a private `Trim` that dequeues and destroys until `pool.Count <= maxSize`. It takes from the front of the queue, so it removes the longest-parked objects first. That is arbitrary but consistent with the queue order. `Trim` has to cope with `pool` being null. The queue is only created in `Awake`, and a caller could in principle set `MaxSize` on a component before `Awake` has run. The pool manager probably adds the component and configures it straight after, in which case `Awake` has already run, but I would still check that. With a limit of zero, `Trim` returns at once.

The header comment says Recycle deactivates an object and parks it under the pool. Once a cap exists, that is no longer always true. I rewrite that sentence to mention the destroy case and that zero means no limit, and keep the note about `Prefab` needing to be set.

For a concrete case, take a pool with `MaxSize` 2 and three live objects that are all recycled. Under the present code `Count` is 3 afterwards. Under the new code the first two are parked, the third finds `pool.Count >= 2` and is destroyed, and `Count` is 2. `Prealloc(5)` on an empty pool with `MaxSize` 3 creates 5 instances now but only 3 afterwards. Setting `MaxSize` to 1 on a pool holding 3 parked objects destroys the two oldest and leaves `Count` at 1. With `MaxSize` left at 0, each of these behaves exactly as today. That is why the existing test expectations of `Count` being 1 and then 0 still hold.

One trade-off I accept: a cap set too low for steady demand causes churn. Objects get destroyed on recycle and recreated by `Instantiate`, each time logging the growth message. That is the user's choice of limit, and the log line already makes it visible, so I don't add anything to detect it.

Tests should pin down four things. First, recycling into a full pool keeps `Count` at the cap, and the extra object is destroyed, not parked under the pool. Second, `Prealloc` never pushes `Count` past the cap, including when the pool is already partly filled. Third, lowering `MaxSize` trims `Count` immediately. Fourth, the default of zero and negative values both leave recycling unlimited.

@@ -1,8 +1,9 @@
 /*
  * Reuses deactivated instances of one prefab through a queue, so objects are not created and
  * destroyed at runtime. Instantiate takes a parked instance or creates a new one when the queue is
- * empty. Recycle deactivates an object and parks it under the pool. Prefab must be set before
- * Instantiate or Prealloc creates anything.
+ * empty. Recycle deactivates an object and parks it under the pool, or destroys it when the pool
+ * already holds MaxSize parked objects. A MaxSize of zero, the default, means no limit. Prefab
+ * must be set before Instantiate or Prealloc creates anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,26 @@
 {
     private GameObject prefab;
     private Queue<GameObject> pool;
+    private int maxSize;
 
     public GameObject Prefab
     {
         get { return prefab; }
         set { prefab = value; }
+    }
+
+    /// <summary>
+    /// Largest number of parked objects the pool keeps. Zero means no limit. Lowering it destroys
+    /// parked objects beyond the new limit right away.
+    /// </summary>
+    public int MaxSize
+    {
+        get { return maxSize; }
+        set
+        {
+            maxSize = Mathf.Max(0, value);
+            Trim();
+        }
     }
 
 	public int Count
@@ -71,6 +87,13 @@
     public void Recycle(GameObject obj)
     {
         obj.active = false;
+        // A full pool destroys the object instead of parking it, so a burst of recycles does not
+        // keep every instance alive for good.
+        if (maxSize > 0 && pool.Count >= maxSize)
+        {
+            Object.Destroy(obj);
+            return;
+        }
         // Parked objects are kept under the pool object.
         obj.transform.parent = this.gameObject.transform;
         pool.Enqueue(obj);
@@ -78,14 +101,32 @@
 
     /// <summary>
     /// Creates instances up front and parks each one right away, so later Instantiate calls find
-    /// them in the queue.
+    /// them in the queue. With a MaxSize set, no more are created than the pool has room for.
     /// </summary>
     public void Prealloc(int numItems)
     {
+        if (maxSize > 0)
+        {
+            numItems = Mathf.Min(numItems, maxSize - pool.Count);
+        }
         for (int i = 0; i < numItems; ++i)
         {
             GameObject obj = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
             Recycle(obj);
         }
     }
+
+    // Destroys parked objects, oldest first, until no more than maxSize remain. Does nothing when
+    // there is no limit or before Awake has created the queue.
+    private void Trim()
+    {
+        if (pool == null || maxSize <= 0)
+        {
+            return;
+        }
+        while (pool.Count > maxSize)
+        {
+            Object.Destroy(pool.Dequeue());
+        }
+    }
 }
